The duel result screen lists rewards by message entry, not by goods. If the dragon card amount comes both in its own field and as an item entry, or an item id is sent twice, the player sees the same icon in several cells and has to add the amounts up. An entry with an amount of zero still takes a cell. Show one cell per goods with its total amount, dragon card first and the rest in the order received, and no cell for entries without a positive amount. Filling the screen again must show only the current result's rewards.

The reward part of HandleAfterOpenView treats every source of reward separately. A positive vo.dragonCard gets a clone of rewardTemp with the fixed goods id 900011, and then each entry of vo.itemReward gets a clone of its own. Nothing compares the ids, so the number of cells follows the shape of the message and not the number of different goods the player has won.

This gives a misleading list in two cases. The first is an itemReward entry whose key is 900011 while dragonCard is also above zero. The second is two itemReward entries with the same key. In both cases the grid shows the same icon twice with partial amounts. I cannot tell from this code how often the server sends such messages, but the message format allows them and the view should present them sensibly.

There is also an inconsistency about empty amounts. The dragonCard branch is guarded by a check for a value above zero, whereas the itemReward loop has no check at all. An entry with val 0 therefore still produces an active cell with a count of 0. A negative val would be worse, because the cast to uint turns -1 into 4294967295 in C#'s default unchecked context. I want both sources to follow the rule that dragonCard already follows.

Take a result with dragonCard 3 and the itemReward pairs 900011 with 2, 100 with 1, 100 with 4, and 200 with 0. The present code creates five cells with the counts 3, 2, 1, 4 and 0. With the new code there are two cells: 900011 with 5 and 100 with 5. Goods 200 does not appear, because nothing was won of it.

For an ordinary message the outcome has to stay as it is. With dragonCard 3 and a single pair 100 with 2, the present code shows 900011 with 3 followed by 100 with 2. The new code gives the same two cells in the same order. When dragonCard is 0 and itemReward has only distinct keys with positive amounts, the cells also match the entries one to one, as they do now.

To add amounts up, the view has to remember which cell belongs to which goods id. I use a small private class, RewardCell, which holds the cloned GameObject, its ItemContainer, the goods id and the count collected so far. The cells are kept in a list, rewardCells. The list preserves the order of creation, which is also the order of the children in the grid, and a linear Find is enough for the handful of rewards that a duel probably gives.

A Dictionary from goods id to amount is the obvious alternative. I decide against it because the display order matters here, and Dictionary does not promise an enumeration order. I would need a second collection only to keep dragonCard first and the other goods in message order. One list of cells does both jobs.

Another option is to call setItemCount again each time an amount grows. That relies on the count being safe to set repeatedly on one ItemContainer, which I would have to check in that class first. It is simpler to collect all amounts first and then go through the cells once, calling setItemCount and updateGoodsSprite for each. Each container then still gets initContainer, setGoods, setItemCount and updateGoodsSprite once each and in that order, exactly as it does today.

The id comparison needs a single type, so I cast keyValue.key to uint for the lookup and for the stored goodsId. The call to setGoods still receives keyValue.key itself, so the argument that the container gets does not change. The constant DragonCardGoodsId replaces the bare 900011. It is a const int, so it converts implicitly wherever the literal did, and it is accepted as the uint parameter of AddRewardCell.

Remembering cells in a field brings one new duty. PVPDuelMode opens this view through Singleton, and PVPDuelControl closes it the same way, so the same view object probably serves one duel after another. If rewardCells kept its content, the second result would be added to the totals of the first. The list therefore has to be emptied before a new result is filled in.

Emptying the list alone is not enough if the old clones are still in the grid. The present code also has this weakness: whenever HandleAfterOpenView runs twice on the same grid, the second run appends its clones behind those of the first. ClearRewardCells therefore removes the old cells as well as forgetting them. If the view's objects have already been destroyed on closing, Unity's overloaded null comparison on root reports that, and the method skips the cell.

Destroy only takes effect at the end of the frame, while grid.Reposition runs in the same call. An old cell that was merely marked for destruction would still be a child of the grid and could take a place in the layout. For that reason I deactivate each old cell and detach it from its parent before destroying it. Reposition then finds only the template and the new cells.

The creation code is now needed in two branches, so it moves into AddRewardCell, which clones the template, activates the clone and registers the cell. The comment in Init that says where the clones are activated has to name this method, and the summary at the top of the class has to describe one cell per goods id. The title, score and times labels are not part of this problem, so I leave their logic alone.

A test should feed the mixed message from above and check for exactly two active reward cells, their ids, their order and the count of 5 on each. A second case should use dragonCard 0 with an itemReward entry for 900011 between two other goods, and expect that cell to keep its message position. A third should send only zero amounts and expect no active cell. The last should fill the view twice with different results on one grid, and expect only the goods and amounts of the second result.

@@ -1,10 +1,13 @@
 /*
  * Shows the duel result screen from PVPDuelMode.Result: a title chosen by the result code, the
- * score change with an optional streak bonus, the times value, and one reward cell per reward.
+ * score change with an optional streak bonus, the times value, and one reward cell per goods id.
  * Reward cells are cloned from a hidden template, with the dragonCard reward first when it is
- * non-zero and then each itemReward entry. The BattleResultAutoGoCity component on "AutoGoCity"
+ * non-zero and then the itemReward goods in message order. Amounts of the same goods are added up
+ * in one cell, and entries without a positive amount get no cell.
+ * The BattleResultAutoGoCity component on "AutoGoCity"
  * ends the fight through PVPDuelControl.FightEnd when its callback fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.manager;
@@ -14,12 +17,26 @@
 {
     class PvPDuelResultView : BaseView<PvPDuelResultView>
     {
+        // The fixed goods id under which the dragonCard amount is shown.
+        private const int DragonCardGoodsId = 900011;
+
+        // A reward cell in the grid and the amount collected for its goods so far.
+        private class RewardCell
+        {
+            public GameObject root;
+            public ItemContainer container;
+            public uint goodsId;
+            public uint count;
+        }
+
         private UILabel labJifen;
         private UILabel labTimes;
         private UILabel labTitle;
 
         private UIGrid grid;
         private GameObject rewardTemp;
+        // The cells of the current result, in display order.
+        private readonly List<RewardCell> rewardCells = new List<RewardCell>();
 
         private BattleResultAutoGoCity autoGoCity;
 
@@ -71,8 +88,7 @@
             labTitle = this.FindInChild<UILabel>("title");
             grid = this.FindInChild<UIGrid>("grid");
             rewardTemp = this.FindChild("grid/item");
-            // The template stays hidden, so only the clones activated in HandleAfterOpenView are
-            // shown.
+            // The template stays hidden, so only the clones activated in AddRewardCell are shown.
             rewardTemp.SetActive(false);
         }
 
@@ -103,28 +119,67 @@
             labJifen.text = "[03cc04]"+(vo.scoreOperate == 1 ? "+": "-") + vo.score + (vo.winningStreakScore > 0 ? 
                 string.Format(LanguageManager.GetWord("PvPDuelResultView_500") + "[03cc04]{0}[-])", "+"+vo.winningStreakScore) : string.Empty);
             labTimes.text = vo.times.ToString();
-            // The dragonCard amount gets its own cell under a fixed goods id, only when it is
-            // above zero.
+            ClearRewardCells();
+            // The dragonCard amount opens the first cell, only when it is above zero.
             if (vo.dragonCard > 0)
             {
-                GameObject go = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                go.SetActive(true);
-                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(go).initContainer();
-                ic.setGoods(900011, 0, true);
-                ic.setItemCount(vo.dragonCard, true, false);
-                ic.updateGoodsSprite();
+                RewardCell cell = AddRewardCell(DragonCardGoodsId);
+                cell.container.setGoods(DragonCardGoodsId, 0, true);
+                cell.count = vo.dragonCard;
             }
             foreach (PCustomDataType.PKeyValue keyValue in vo.itemReward)
             {
-                GameObject go = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                go.SetActive(true);
-                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(go).initContainer();
-                ic.setGoods(keyValue.key, 0, true);
-                ic.setItemCount((uint)keyValue.val, true, false);
-                ic.updateGoodsSprite();
+                if (keyValue.val <= 0)
+                {
+                    continue;
+                }
+                // Goods that already have a cell, the dragon card included, only raise its count.
+                uint goodsId = (uint)keyValue.key;
+                RewardCell cell = rewardCells.Find(c => c.goodsId == goodsId);
+                if (cell == null)
+                {
+                    cell = AddRewardCell(goodsId);
+                    cell.container.setGoods(keyValue.key, 0, true);
+                }
+                cell.count += (uint)keyValue.val;
+            }
+            // The counts are final only after all entries have been read.
+            foreach (RewardCell cell in rewardCells)
+            {
+                cell.container.setItemCount(cell.count, true, false);
+                cell.container.updateGoodsSprite();
             }
             // Reposition lays out the cells added above.
             grid.Reposition();
         }
+
+        // Clones the template into the grid and registers the clone as the cell of goodsId.
+        private RewardCell AddRewardCell(uint goodsId)
+        {
+            RewardCell cell = new RewardCell();
+            cell.goodsId = goodsId;
+            cell.root = NGUITools.AddChild(grid.gameObject, rewardTemp);
+            cell.root.SetActive(true);
+            cell.container = NGUITools.AddMissingComponent<ItemContainer>(cell.root).initContainer();
+            rewardCells.Add(cell);
+            return cell;
+        }
+
+        // Removes the cells of an earlier result, so that amounts never add up across results.
+        private void ClearRewardCells()
+        {
+            foreach (RewardCell cell in rewardCells)
+            {
+                // The root is already gone if the view was destroyed on closing.
+                if (cell.root != null)
+                {
+                    // Destroy waits for the end of the frame, so take the cell out of the grid now.
+                    cell.root.SetActive(false);
+                    cell.root.transform.parent = null;
+                    GameObject.Destroy(cell.root);
+                }
+            }
+            rewardCells.Clear();
+        }
     }
 }
